The coin offer promises a specific sum, but the payout is worked out again once the video finishes. If the player's total money has changed by then, they receive a different amount from the one they accepted. The player must be paid exactly the sum the offer showed.

When the offer is a coin one, SetInfo calls GetAddMoney, rounds the result to a whole number and writes it into the description. The number is not kept anywhere. The callback built in OKbtn calls GetAddMoney a second time and applies the same F0 rounding. The comment in SetInfo takes equal rounding as proof that the shown and granted sums match, but that holds only while the underlying total stays the same between the two calls. The offer text itself says the sum is 100000 plus a tenth of total assets, so it follows the player's money.

Suppose the total is 500000 when the offer appears: the text promises 150000. If the total reaches 800000 before the callback runs, the present code pays 180000, and if it falls to 200000 it pays 120000. With the sum fixed at offer time, both cases pay 150000. When the total does not move, shown and paid amounts are what they are today. I still have to check what can alter the total during a video, but the promise should not depend on the answer.

I want SetInfo to store the rounded sum beside the reward kind, since that is the moment the promise is made. Working the sum out once at the top of OKbtn would be smaller, but would still miss a change between the text appearing and the player accepting. Reading the number back out of the description would tie the payout to display wording. OKbtn also copies the stored sum into a local before building the callback, so a later offer that replaces the stored value cannot alter one already accepted.

The stored sum needs no special starting value: the reward kind defaults to UpReputation, so the coin branch is reached only after SetInfo has run for a coin offer. A test should open a coin offer, change the total, let the reward callback run, and check that cash grows by the number in the description.

@@ -27,6 +27,12 @@
     /// </summary>
     private RewardType currentRewardType;
 
+    /// <summary>
+    /// The whole-number sum promised by the latest GetCoin offer. SetInfo fixes it when it writes
+    /// the offer text, and OKbtn pays out exactly this sum.
+    /// </summary>
+    private decimal offeredMoney;
+
     public Text desc;
 
 
@@ -61,8 +67,10 @@
 				break;
             case RewardType.GetCoin:
                 // The amount is rounded to a whole number by formatting with F0 and parsing back.
-                // OKbtn pays out with the same rounding, so the shown and granted sums match.
-                desc.text = "少侠看你骨骼精奇，我这有一段视频，看了就给你钱\n" + decimal.Parse(GetAddMoney().ToString("F0")) + "\n100000 + （总资产 *0.1）";
+                // OKbtn pays out this stored sum, so the shown and granted sums match even if
+                // total money changes before the reward arrives.
+                offeredMoney = decimal.Parse(GetAddMoney().ToString("F0"));
+                desc.text = "少侠看你骨骼精奇，我这有一段视频，看了就给你钱\n" + offeredMoney + "\n100000 + （总资产 *0.1）";
                 break;
             case RewardType.UpMarket:
                 desc.text = "仓库老板出去玩了，管理员为了赚外快，现在看一段视频就可以 \n\n仓库 +20！";
@@ -107,9 +115,11 @@
 				};
                 break;
             case RewardType.GetCoin:
-                action += () =>
-                {
-                    MainGamePanel.playerData.cashMoney += decimal.Parse(GetAddMoney().ToString("F0"));
+                // Copied now so that a later offer cannot change the sum accepted here.
+                decimal acceptedMoney = offeredMoney;
+                action += () =>
+                {
+                    MainGamePanel.playerData.cashMoney += acceptedMoney;
                     MainGamePanel.playerData.adCount += 1;
                     UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney(true);
 					UIManager.ins.GetPanel<MainGamePanel>().UpdateOther(0);
